The state guide checks ask for Texas only by its full name and for Georgia only by its key. The comment there says both forms are accepted, yet neither state is tried both ways. If looking a state up by key lost its created election, or a full name worked only for Texas, the tests would still pass. Each of these states should be asked for in both forms and give the same display and state key, with Texas also giving its created election. The state key that a preview guide reports should lead back to that same created election.

The present state test makes two requests, Texas by full name and GA by key. It expects coming soon with created election 105 and state key TX for the first, and still being worked on with state key GA for the second. Its comment concludes from this that both forms are accepted. That is true only in a weak sense: each form is accepted once, for a different state with a different expected display.

The trouble is that the form of the request and the expected outcome move together. Everything asserted about coming soon and about a state guide's created election comes through a full name, and everything asserted about a state still being worked on comes through a key. Suppose the lookup by key resolved the state but never attached its created election. Georgia asserts only its display and its state key, so it would probably still pass, and Texas never goes down that path. A reader of the test would wrongly take the key form as covered.

Separating the two means crossing them: each state asked for by name and by key, with the expected result held fixed. Under the present lines "Texas" is checked against coming soon, 105 and TX, while "TX" is never sent. Under the new lines both strings go through the same assertion and must give that same triple. In the same way "GA" is checked today and "Georgia" is not; afterwards both must give the working-on display and the key GA.

I prefer two theories with inline data to more local variables in the one fact. With four requests in a single fact, the first failing assertion would hide the rest, and the report would not say which form broke. A theory runs each form as its own case and puts the string in the case name. I keep Texas and Georgia apart instead of folding them into one table because they assert different things: Texas has a created election to name, and I do not know from this test what Georgia's ballot information holds. Asserting that it is empty would be a guess, so I leave it out.

The preview test gives a natural second check on the key form. It already shows that preview 10105 reports created election 105 and state TX. If I take the state key from that guide, and not a literal, and ask for the state guide with it, the answer should be coming soon with created election 105 again. This pins something the theories do not: the key one guide hands back is usable as the input for another, which is probably how a page moving from a preview to its state would use it.

With three places asking for a state guide, repeating the request type and the named argument each time adds noise. A small StateGuide helper beside Guide, which fixes the request type to AllInState and passes the state through, keeps each test down to the value that varies. It delegates to Guide, so the request model is still built in one place. The opening comment describes what the tests cover and how the helper works, so it should mention both forms and the new helper too.

On edge cases, I stop at the full name and the key. Lower case, stray spaces and unknown states are tempting, but nothing in these lines says what the service should answer for them, and a test should not invent that contract. The two new strings, "TX" and "Georgia", rest on the existing comment that both forms are accepted; if either fails, the comment is wrong and that is worth knowing.

No present check is weakened. The Texas assertion keeps all three of its values and the Georgia one keeps both of its own. The single state fact does become two theories with names of their own, so anyone who filters runs by the old test name has to use the new ones. The service itself needs no change for this, provided the comment holds.

@@ -1,10 +1,11 @@
 /*
  * Builds voter guides through AptordeVikService, made directly over the factory's API client with
  * a logger that discards output, and checks which display each request type yields: state guides
- * that are coming soon or still being worked on, an address guide cut down to the voter's
- * districts, invalid addresses, preview and presidential guides, and race candidates with running
- * mates and primary parties. Guide wraps the request model so each test sets only the fields its
- * request type uses.
+ * that are coming soon or still being worked on, whether asked for by full name or by key, an
+ * address guide cut down to the voter's districts, invalid addresses, preview and presidential
+ * guides, and race candidates with running mates and primary parties. Guide wraps the request
+ * model so each test sets only the fields its request type uses, and StateGuide asks for all of
+ * one state.
  */
 using jaldeRia.Tests.Site;
 using jaldeRia.Shared.Models;
@@ -22,17 +23,31 @@
         _guides.GetVoterGuide(new VoterGuideRequestModel
             { VoterGuideRequestType = type, StateK = state, SearchAddress = address, ElecK = elecK, Year = year })!;
 
-    [Fact]
-    public async Task StatesWithoutPublishedGuidesShowComingSoonOrWorkingOn()
+    // The state may be given by its full name or by its key.
+    private Task<VoterGuideModel> StateGuide(string state) =>
+        Guide(VoterGuideRequestType.AllInState, state: state);
+
+    [Theory]
+    [InlineData("Texas")]
+    [InlineData("TX")]
+    public async Task AStateWithOnlyAPreviewShowsComingSoonByNameOrKey(string state)
     {
-        // Texas is named in full and Georgia by key; the Texas guide still comes back with key TX,
-        // so both forms are accepted.
-        var texas = await Guide(VoterGuideRequestType.AllInState, state: "Texas");
-        var georgia = await Guide(VoterGuideRequestType.AllInState, state: "GA");
+        // Whichever form the request uses, the guide comes back with key TX.
+        var texas = await StateGuide(state);
 
         // Texas carries created election 105, whose published form exists only as a preview, so
         // its guide shows coming soon.
         Assert.Equal((VoterGuideDisplayType.ComingSoon, 105, "TX"), (texas.VoterGuideDisplayType, texas.BallotInfo.CreatedElection!.ElecK, texas.USState!.StateK));
+    }
+
+    [Theory]
+    [InlineData("Georgia")]
+    [InlineData("GA")]
+    public async Task AStateWithoutAGuideShowsWorkingOnByNameOrKey(string state)
+    {
+        // Georgia has no guide to announce yet, and neither form of its name may change that.
+        var georgia = await StateGuide(state);
+
         Assert.Equal((VoterGuideDisplayType.WorkingOn, "GA"), (georgia.VoterGuideDisplayType, georgia.USState!.StateK));
     }
 
@@ -72,6 +87,10 @@
 
         // The preview takes its state from the created election (its key less 10000).
         Assert.Equal((10105, 105, "TX"), (preview.BallotInfo.PublishedElection!.ElecK, preview.BallotInfo.CreatedElection!.ElecK, preview.USState!.StateK));
+        // The state key the preview reports can be asked for in turn, and leads back to the same
+        // created election.
+        var state = await StateGuide(preview.USState!.StateK);
+        Assert.Equal((VoterGuideDisplayType.ComingSoon, 105), (state.VoterGuideDisplayType, state.BallotInfo.CreatedElection!.ElecK));
         // The presidential guide for 2026 finds an election with state key "--" that holds only
         // office level 5.
         Assert.Equal(("--", 5), (presidential.BallotInfo.PublishedElection!.StateK, presidential.BallotInfo.PublishedElection.OfficeLevels.Single().OfficeLevelK));
